The subcategory list name is chosen from two independent signals, the machine location and the language setting, and either one alone is supposed to select the translated list. Today, if reading one signal fails, the other is ignored and the user silently gets the default list, even when the translated file is there. A failed reading of one signal should not cancel the other.

GetSubcategoriesFileNameByRegionalSettings starts from "SubCategories.txt" and switches to "SubCategories.nl.txt" when the location ID is 176 or the language code is "nl", provided that file exists in the directory. The comment above the condition says that either signal alone is enough. The code does not keep that promise when something goes wrong: both lookups run first, in the same try block as the condition, and only then are loc and regLangSet compared. If either lookup throws, control leaves the block before the comparison, and the exception is swallowed.

Take a directory that holds the translated file, a language code of "nl", and a location lookup that throws. Under the present lines regLangSet is never assigned, the condition is never reached, and the result is "SubCategories.txt". The mirror case is just as wrong: the location is 176, the language lookup throws, and the known match is thrown away. With the new lines both cases give "SubCategories.nl.txt", because a lookup that throws counts only as a signal that does not match.

I give each signal its own small private method that does the lookup, compares it, and returns false on an exception. The other way would be two more try blocks inside the public method with loc and regLangSet declared up front, but then I need placeholder values for a failed lookup, and the choice of file gets buried under error handling. Dropping the catch altogether is no option either, since the existing comment promises that the caller always gets a name back and never sees the error. The outer try therefore stays around the existence check, where Path.Combine can still throw, for instance on a null directory.

When both lookups succeed, the answer is the same as today for every combination: 176 with any language, "nl" with any location, and neither. If both fail, the default name comes back, as it does now. One small difference is that the language is no longer read once the location has matched, because the two checks are joined by a short-circuiting or. I expect that lookup to be a plain read without side effects, though that is still to be checked in the helper itself. The comparisons against 176 and "nl" stay exactly as they are. The comment that speaks of the region lookups being swallowed into the default has to change, as that stops being true for a single failure.

A test should pin down the two mixed cases, one lookup failing while the other matches, with the translated file present, and the same cases with it absent, where "SubCategories.txt" must still come back. Both lookups are static calls, so forcing one to fail probably needs some seam in the test setup. The cases without failures can be covered more simply with a temporary directory, with and without the translated file, on a machine whose settings are known.

@@ -511,16 +511,14 @@
         public static string GetSubcategoriesFileNameByRegionalSettings(string directory)
         {
             string fileName = "SubCategories.txt";
-            // Any exception from the region lookups or the existence check is swallowed and leaves
-            // the default name, so the caller always gets a name back and never sees the error.
+            // Any exception from the existence check is swallowed and leaves the default name, so
+            // the caller always gets a name back and never sees the error. A region lookup that
+            // fails only counts as not matching, so the other one can still select the file.
             try
             {
-                var loc = RegionalUtilsHelper.GetMachineCurrentLocationGeoID();
-                var regLangSet = PelraZo.Utilities.RegionUtils.GetCurrentCultureInfoTwoLettersForLanguageSet();
-
                 // Either condition alone is enough; the existence check still guards the switch,
                 // so a missing translated file falls back to the default.
-                if (loc == 176 || regLangSet == "nl")
+                if (MachineLocationSelectsNlFile() || LanguageSetSelectsNlFile())
                 {
                     if (InputOutputUtilities.FileExists(Path.Combine(directory, "SubCategories.nl.txt")))
                     {
@@ -532,6 +530,30 @@
             return fileName;
         }
 
+        /// <summary>
+        /// True when the machine location ID is 176; false for any other ID or a failed lookup.
+        /// </summary>
+        private static bool MachineLocationSelectsNlFile()
+        {
+            try
+            {
+                return RegionalUtilsHelper.GetMachineCurrentLocationGeoID() == 176;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// True when the language code is "nl"; false for any other code or a failed lookup.
+        /// </summary>
+        private static bool LanguageSetSelectsNlFile()
+        {
+            try
+            {
+                return PelraZo.Utilities.RegionUtils.GetCurrentCultureInfoTwoLettersForLanguageSet() == "nl";
+            }
+            catch { return false; }
+        }
+
         public static string libraryName = "Metric";
 
         /// <summary>
